On the Idea Surfing card, a window that follows the global numbers only says "global" for stocks and seconds, so the user must look elsewhere to learn what applies. Let the card state the actual global number there; windows with their own numbers should read as before.

The refresh delegate reads the window's own stocks and seconds and writes the text on the two chips. When either value is null it writes the bare word "global". That is true but not much help: the card exists to say how this window is surfed, and in the most ordinary case it withholds the number. The settings object is already in hand at that moment, and its PerWindow and Seconds hold the global counterparts, so nothing new has to be fetched.

I keep the word "global" and put the number after it in brackets, with its unit. Showing only the number would blur the difference between a window that follows the global setting and one that happens to have the same number of its own, and that difference matters when the global number is later changed. Extending both conditional expressions in place would repeat the singular and plural choice for the global case, so a small helper that picks the number, adds the unit and then wraps it if it is global reads better. It takes the singular and plural units separately, because seconds use " s" for both.

With no own stocks and a global of 3, the chip reads "global" today and will read "global (3 stocks)"; with a global of 1 it becomes "global (1 stock)". With no own seconds and a global of 5 it becomes "global (5 s)". Own stocks of 1 still give "1 stock", own stocks of 3 still give "3 stocks", and own seconds of 5 still give "5 s".

A test should pin the global text for both chips, including the singular stock, and the unchanged text for own numbers. It should also cover an own number equal to the global one, which must appear without the word "global". Any existing check that compares a chip with exactly "global" has to follow the new wording. The global number is read whenever refresh runs, so it is as current as the other values on the card. The comment above the delegate describes the old text and needs to change with it.

@@ -159,16 +159,15 @@
             };
 
             // Refresh re-reads the surfer's settings each time, so the card shows what was saved.
-            // A window with no number of its own shows "global"; own stocks of 1 shows "1 stock",
-            // 3 shows "3 stocks", and own seconds of 5 shows "5 s".
+            // Own stocks of 1 shows "1 stock", 3 shows "3 stocks", and own seconds of 5 shows
+            // "5 s". A window with no number of its own shows the global one, as in
+            // "global (3 stocks)" or "global (5 s)".
             Action refresh = delegate
             {
                 SurfSettings settings = surfer.Settings;
                 surfed.IsChecked = settings.IsOn(key, kind);
-                int? ownStocks = settings.OwnStocks(key);
-                int? ownSeconds = settings.OwnSeconds(key);
-                stocks.Content = ownStocks == null ? "global" : ownStocks + (ownStocks == 1 ? " stock" : " stocks");
-                seconds.Content = ownSeconds == null ? "global" : ownSeconds + " s";
+                stocks.Content = NumberText(settings.OwnStocks(key), settings.PerWindow, " stock", " stocks");
+                seconds.Content = NumberText(settings.OwnSeconds(key), settings.Seconds, " s", " s");
             };
 
             // The checkbox has already toggled when Click runs, so IsChecked holds the new state;
@@ -237,6 +236,15 @@
             };
         }
 
+        private static string NumberText(int? own, int global, string one, string many)
+        {
+            // The word "global" stays beside the number, so a window that follows the global
+            // number differs from one whose own number is the same.
+            int number = own ?? global;
+            string text = number + (number == 1 ? one : many);
+            return own == null ? "global (" + text + ")" : text;
+        }
+
         private static Grid Line(string label, Button chip, string tip)
         {
             // The tooltip sits on the whole row, so it shows over the label and the chip alike.
